When the file manager's initialisation fails without ever becoming ready, the app waits forever and reports nothing. At startup no error is logged. During a scene change the screen stays covered and every later scene change, reboots included, is ignored. Such a failure should be logged, naming the target scene during a load, and the abandoned load should leave the app able to accept another.

Both waits on the file manager look at isReady alone. In Init, the isError check comes after a loop that only isReady can end, so it catches a failure only when both flags are set. In LoadNext the situation is worse: the re-initialisation never looks at isError at all. By then LoadLevel has raised the process counter, and while that is up, its guard returns early for every further call.

Take a failure that leaves isReady false and isError true. Under the present lines Init yields every frame forever and its "FileManager InitIE Error" message is never reached. In LoadNext the same values keep the coroutine spinning behind the closed cover, and a later LoadLevel is dropped because isProcess stays true. With the wait ending on either flag, Init logs its existing message and stops. LoadNext logs the same text with the scene name, closes the transition, lowers the counter and ends. For isReady true and isError false, both paths go on exactly as they do today.

A timeout would also end the wait, but it needs a limit that nothing here suggests, and a slow device could be cut off while initialisation is still progressing. The manager already exposes a failure flag, so I rely on that. On failure I don't carry on to LoadSceneResource either, since scene resources are meant to be requested only after the file manager is ready. That does mean a re-initialisation that ends with both flags set now stops the load, where today it continues; this matches what startup already does with isError.

The failed load has to undo what a successful one undoes: close the transition, wait for its tween, decrement the counter and deactivate wrapTransition. I move that sequence into one small coroutine used by both endings, so the order can't drift apart and LoadLevel stays blocked until the tween is over. The player is then left on the bare "Loading" scene, which isn't pretty, but a modal there would probably depend on a scene manager that no longer exists. The gain is that another LoadLevel is accepted, and it runs InitIE again if isReady is still false. The comment in LoadLevel about where the counter is lowered needs to follow.

Two things about the file manager still have to be checked. InitIE should clear an old isError before its first yield, otherwise a second attempt would stop at once on the stale flag. And isError should mean a final failure, not a passing state during an internal retry. A test with a stubbed manager should pin down three cases: error without ready at startup logs once and shows no scene; the same during a load logs the scene name, leaves isProcess false and wrapTransition inactive, and lets a second LoadLevel through; and a normal load still keeps LoadLevel blocked until the close tween ends.

@@ -78,9 +78,9 @@
 	{
 		//一番最初にファイルサーバーを取得しておく
 		StartCoroutine(AppMgrs.file.InitIE());
-		// The loop ends only when isReady is true, so a failed init is seen here only if isReady
-		// is also set; isError then stops startup without loading any scene.
-		while(!AppMgrs.file.isReady){yield return null;}
+		// A failed init may set isError without ever setting isReady, so the wait ends on either
+		// flag; isError then stops startup without loading any scene.
+		while(!AppMgrs.file.isReady && !AppMgrs.file.isError){yield return null;}
 
 		if(AppMgrs.file.isError){
 			AppDebug.LogError("FileManager InitIE Error", "Develop");
@@ -120,7 +120,7 @@
 	public void LoadLevel(SceneDisplayOption sceneDispOpt, bool isResetCache = false)
 	{
 		// Calls made while a load is running are dropped, not queued; the counter raised here is
-		// lowered only near the end of LoadNext.
+		// lowered only when LoadNext has closed the transition, after a finished or a failed load.
 		if(isProcess == true){return;}
 		ProcessIncrement();
 
@@ -146,10 +146,18 @@
 		SceneManager.LoadScene("Loading");
 
 		// If the file manager is not ready, it is initialised again and awaited before any scene
-		// resources are requested.
+		// resources are requested. A failed init abandons the load on the "Loading" scene, but
+		// still closes the transition and frees the process counter, so that a later LoadLevel
+		// or Reboot is accepted.
 		if(AppMgrs.file.isReady == false){
 			StartCoroutine(AppMgrs.file.InitIE());
-			while(AppMgrs.file.isReady == false){yield return null;}
+			while(AppMgrs.file.isReady == false && AppMgrs.file.isError == false){yield return null;}
+
+			if(AppMgrs.file.isError){
+				AppDebug.LogError(string.Format("FileManager InitIE Error (scene: {0})", sceneDispOpt.loadSceneName), "Develop");
+				yield return StartCoroutine(CloseTransitionIE());
+				yield break;
+			}
 		}
 
 		// Resources for the option finish loading before the scene it names is loaded
@@ -163,6 +171,14 @@
 		// screen is uncovered.
 		SceneInit(sceneDispOpt);
 		while(AppMgrs.scene.pageMgr.isProcess){yield return null;}
+		yield return StartCoroutine(CloseTransitionIE());
+	}
+	/// <summary>
+	/// Common end of every load, finished or failed: uncovers the screen, then lets LoadLevel
+	/// accept calls again.
+	/// </summary>
+	private IEnumerator CloseTransitionIE()
+	{
 		transition.Close();
 		while(transition.isTween){yield return null;}
 
